A card read blocks until the terminal answers or somebody calls Abort. If the guest walks away and nobody cancels, the call has no limit of its own and the register stays tied up. Let a caller give CardRead an optional time limit in milliseconds. When the limit passes first, the read should be aborted just as a manual Abort does it, with Aborted true afterwards, and the caller should be able to tell a read that ran out of time from one that a person cancelled. Without a limit, or with zero or less, card reads and voids behave as they do today.

CardRead builds its request and hands it to RunRequest, which creates a CancellationTokenSource in _cts, calls InputBase and waits. Nothing in that method bounds the wait. The source is only a marker: its state is copied into Aborted once the call has come back, so cancelling it does not by itself wake the blocked thread. What can end a read early is the abort request that Abort sends while the read is in progress, and today that happens only when some other thread decides to call Abort.

The callers I know of work in exactly that way. MessageManager calls CardRead with an invoice and a merchant reference, calls Abort with the same two values, and looks at Aborted. A time limit there would mean each caller running its own clock beside the blocking call and taking care that the clock does not go off against a later request. This class already knows when a call starts and ends, so the clock belongs here.

The smallest thing to offer is a third parameter on CardRead, timeLimitMs, defaulting to 0, where zero or less means no limit. Existing two-argument calls compile as they are and start no timer. I choose milliseconds in an int because that is what the Timer constructor accepts directly, so every positive value is legal and there is no multiplication that could overflow. VoidTransaction gets no such parameter: the request sent by an abort is meant for card reads, and giving up on a void after a fixed time is a different decision with money attached to it.

The tempting alternative is to let the token source do the timing, since it is already there. That alone would not work, because the token is never passed to InputBase: the source would become cancelled, Aborted would later read true, and the thread would still be waiting at the terminal. The abort request has to be sent. Running InputBase on a task and walking away when the limit passes is worse, because the terminal would go on prompting for a card while the register believes the read is over.

So the limit ends in a call to the existing Abort, made from a timer callback. That keeps one route for cancelling, with one request and one way of marking the source. It also means that Aborted is true after a timed-out read, which is what a caller checking that property should see. To separate the two causes I add TimedOut, which is true only when the time limit asked for the abort. RunRequest clears it together with Aborted at the start, so neither carries over from an earlier request.

The delicate part is the callback meeting the end of the read. If the terminal answers just as the limit passes, a callback may already be running when InputBase returns. Disposing a Timer in the plain way does not wait for that callback, so it could go on to send its abort after RunRequest has finished, perhaps when the next request is already under way, and cancel the wrong one. I therefore dispose the timer with a wait handle and block until it is signalled. Only then are Aborted read and _cts cleared, so the callback always finds the source of its own read.

The price is that a read which has just timed out may return slightly later than InputBase does, because it also waits for the abort request to be answered. I accept that: a register that starts a new request while an abort for the old one is still travelling is in a worse position. It also settles visibility between threads, since whatever the callback wrote to TimedOut is in place before the waiting thread goes on. I considered a lock around the source instead, but it would have to reach into Abort as well and would still let the abort request outlive the read.

The callback has two further cases. If a person has already aborted the read, the source is cancelled; the callback then returns, so no automatic abort is added and TimedOut stays false. The other case is an exception from the abort request itself. On a timer thread an unhandled exception takes the whole process down, which is far too much for a failed attempt at cancelling. I swallow it there, and the read goes on waiting as it would without a limit, with TimedOut telling the caller that the limit did pass.

Take a read that the terminal would answer after 90 seconds with nobody pressing cancel. Under the present lines CardRead returns after those 90 seconds with Aborted false. With a limit of 60000, the callback runs at about 60 seconds, sets TimedOut and calls Abort; assuming the terminal honours it, the read returns shortly afterwards with both Aborted and TimedOut true. With the limit left out, the 90-second wait and the false Aborted are the same as now.

Now take a limit of 60000 and a person who cancels at 20 seconds. The source is cancelled and the read normally returns soon after with Aborted true, so the timer is stopped long before it is due and TimedOut is false. If the terminal is slow and the read is still blocked at 60 seconds, the callback finds the source cancelled and does nothing, so the result still says that a person cancelled it.

There are limits to what this promises. Aborted and TimedOut say that an abort was asked for, not that the terminal accepted it, so a card presented at the last moment can still produce a complete response with both flags set; a manual Abort has that ambiguity too, and the caller should look at the response. The clock starts when the call starts, not when the prompt appears, so a limit of a few milliseconds could send the abort before the terminal knows of the read. If InputBase throws, the finally block still stops the timer, and the exception travels on as before.

A test should pin down four things, probably with a fake endpoint behind InputBase: a read without a limit sends no abort; a read past its limit sends one and leaves both flags true; a manual abort before the limit leaves TimedOut false; and a following void starts with both flags cleared. It is also worth checking that InputBase tolerates a second request on another thread during a read, although manual aborts already depend on that. The header comment says that only RunRequest reads the token, to set Aborted, so it has to mention the time limit and the second reader of the cancel state.

@@ -3,8 +3,10 @@
  * a single InputBase and returns its POSResponse. CardRead and VoidTransaction go through
  * RunRequest, which keeps a CancellationTokenSource in _cts only for the length of the blocking
  * call. Abort, while such a call is in progress, cancels that source and sends an abort request.
- * Once the running call returns, Aborted tells whether a cancel was requested during it. The token
- * is read only by RunRequest, to set Aborted.
+ * A card read can be given a time limit; when it passes first, a timer calls Abort for the caller.
+ * Once the running call returns, Aborted tells whether a cancel was requested during it, and
+ * TimedOut whether it was the time limit that requested it. The cancel state is read by RunRequest,
+ * to set Aborted, and by AbortOnTimeLimit, to leave alone a read that is already being aborted.
  */
 using System.Threading;
 
@@ -31,6 +33,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the time limit of the last request passed and asked for the abort; Aborted is
+        /// then normally true as well. Stays false when the caller aborted first.
+        /// </summary>
+        internal bool TimedOut {
+            get;
+            private set;
+        }
+
         internal PosRequestDirect(string storeId, string terminalId, string registerNumber, string clientEnvironment)
         {
             _storeId = storeId;
@@ -41,7 +52,12 @@
             _inputBase = new InputBase(new HttpRequestContext(null, "VSCA"));
         }
 
-        internal POSResponse CardRead(string invoiceNumber, string merchRefCode)
+        /// <summary>
+        /// Blocks until the card read ends. When timeLimitMs is above zero and passes first, the
+        /// read is aborted as if Abort had been called, and TimedOut is set. Zero or less means no
+        /// limit.
+        /// </summary>
+        internal POSResponse CardRead(string invoiceNumber, string merchRefCode, int timeLimitMs = 0)
         {
             POSRequest posRequest = new POSRequest
             {
@@ -54,7 +70,7 @@
                 MerchantReferenceCode = merchRefCode
             };
 
-            return RunRequest(posRequest);
+            return RunRequest(posRequest, timeLimitMs, state => AbortOnTimeLimit(invoiceNumber, merchRefCode));
         }
 
         /// <summary>
@@ -86,6 +102,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Timer callback for a card read whose time limit has passed. RunRequest waits for it
+        /// before clearing _cts, so _cts always belongs to the read that started the timer.
+        /// </summary>
+        private void AbortOnTimeLimit(string invoiceNumber, string merchRefCode)
+        {
+            // The caller was quicker; the abort is already on its way.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            TimedOut = true;
+
+            try
+            {
+                Abort(invoiceNumber, merchRefCode);
+            }
+            catch
+            {
+                // An exception on a timer thread would end the process. The read just keeps
+                // waiting, as it does without a time limit.
+            }
+        }
+
         internal POSResponse VoidTransaction(string invoiceNumber, string requestId, string merchRefCode)
         {
             POSRequest posRequest = new POSRequest
@@ -107,16 +148,42 @@
         /// Run a request.
         /// </summary>
         /// <param name="posRequest"></param>
-        private POSResponse RunRequest(POSRequest posRequest)
+        /// <param name="timeLimitMs">Time after which onTimeLimit is called; zero or less for never.</param>
+        /// <param name="onTimeLimit">Required when timeLimitMs is above zero.</param>
+        private POSResponse RunRequest(POSRequest posRequest, int timeLimitMs = 0, TimerCallback onTimeLimit = null)
         {
-            // Aborted is cleared first so it never carries a value over from an earlier request.
+            // Both are cleared first so they never carry a value over from an earlier request.
             Aborted = false;
+            TimedOut = false;
             _cts = new CancellationTokenSource();
 
-            POSResponse posResponse = _inputBase.RunRequest(posRequest);
+            POSResponse posResponse;
+            Timer timer = null;
+            if (timeLimitMs > 0)
+            {
+                timer = new Timer(onTimeLimit, null, timeLimitMs, Timeout.Infinite);
+            }
 
-            // Read after the call returns: true only if Abort cancelled _cts while InputBase was
-            // running.
+            try
+            {
+                posResponse = _inputBase.RunRequest(posRequest);
+            }
+            finally
+            {
+                if (timer != null)
+                {
+                    // Wait for a callback that is already running, so that its abort cannot hit
+                    // the next request.
+                    using (ManualResetEvent stopped = new ManualResetEvent(false))
+                    {
+                        timer.Dispose(stopped);
+                        stopped.WaitOne();
+                    }
+                }
+            }
+
+            // Read after the call returns and the timer has stopped: true only if Abort, called
+            // from outside or by the time limit, cancelled _cts in the meantime.
             Aborted = _cts.Token.IsCancellationRequested;
             // Clearing _cts means a later Abort sends nothing and returns true.
             _cts = null;
